A document's length unit only comes back as a bare int, and the comment on it says the mapping to a named unit is left to the caller. So every screen or exporter that needs to show or scale lengths has to keep its own switch over the unit values. Those switches can disagree with each other, and they quietly accept ints that match no known unit.

I'd like one shared place that does three things for each defined length unit:
- turns the document's unit into the named enum value, and says clearly when it can't,
- gives that unit's size in metres and its short label,
- converts a metre value into the document's unit.

Today IModelDoc2 exposes LengthUnit as a plain int with a getter and setter. Its summary says outright that mapping it to a named unit is the caller's job. In the swconst namespace, swLengthUnit_e lists eleven members with implicit values, from swMM at 0 through swINCHES at 3 to swUIN at 10. Nothing in the file connects the two.

I know of at least two places in the program that do this mapping by hand. One switches on the raw int against (int)swLengthUnit_e.swMM. The other switches on swLengthUnit_e.swINCHES. Each probably carries its own scale factors and labels. That is where the risk sits: an int from the COM side that is not one of the eleven values falls through those switches silently, and two hand-written tables can drift apart.

What I want is a small, ordinary managed helper next to the enum. It should give the size of one unit in metres and a short label for each member. It should turn a document's LengthUnit into the enum while reporting failure instead of guessing. It should also convert a metre value into the document's unit.

The interfaces are the wrong home for this. They are ComImport with TypeIdentifier, their bodiless members are forwarded to the live COM object, and adding a managed member there would break that contract. A static class of extension methods in the swconst namespace avoids that. It can be called as doc.TryGetLengthUnit(out unit) on anything typed as IModelDoc2, including ModelDoc2, which derives from it. It can also be called as unit.MetresPerUnit() on the enum.

The class needs IModelDoc2, so the swconst namespace block gets a using for SolidWorks.Interop.sldworks alongside its existing System and InteropServices usings. Inside that namespace, the name SolidWorks resolves to the top-level namespace, so the directive is unambiguous.

For the factors I use exact definitions:
- swMM 0.001, swCM 0.01, swMETER 1.0
- swINCHES 0.0254, swFEET 0.3048
- swANGSTROM 1e-10, swNANOMETER 1e-9, swMICRON 1e-6
- swMIL 2.54e-5 (a thousandth of an inch), swUIN 2.54e-8 (a millionth of an inch)

The awkward member is swFEETINCHES. It is a compound display format, not a single unit. I give it the foot factor and say so in the summary rather than inventing a third value. Its label is "ft-in". The angstrom and micro labels are written as \u00C5 and \u00B5 escapes, so the source file stays ASCII.

Both switch helpers end in a default that throws ArgumentOutOfRangeException with the offending value. That case can only be reached by casting an undefined int to the enum, and returning 0 or 1 there would corrupt any length scaled with it.

The document-facing helper, TryGetLengthUnit, reads LengthUnit once and checks it with Enum.IsDefined against swLengthUnit_e. On success it returns true with the cast value. Otherwise it returns false and sets the out value to swMM only so it is assigned; the caller should not use it. ConvertFromMetres builds on that. It throws InvalidOperationException naming the raw int when the unit is unknown; otherwise it divides the metre value by MetresPerUnit.

Two examples. With LengthUnit at 3, today a caller gets 3 and must know that means inches. With the helper, TryGetLengthUnit gives true and swINCHES, Abbreviation gives "in", and ConvertFromMetres(0.0508) gives 0.0508 / 0.0254, which is 2.0.

With LengthUnit at 11, one past swUIN, a hand-written switch probably takes no branch at all. TryGetLengthUnit instead returns false, and ConvertFromMetres throws with a message containing 11.

Nothing existing changes shape:
- LengthUnit stays an int property with the same DispId.
- The enum keeps its members and implicit values, so (int)swLengthUnit_e.swMM is still 0 and the existing case labels compile unchanged.

A few comments do become inaccurate and need mending. The file header says each type carries TypeIdentifier, which is no longer true once a plain static class sits in the file. The LengthUnit summary says mapping is left to the caller. The enum summary should warn that reordering members would also break the mapping from the raw int. I update those three and touch nothing else.

I leave out null checks on the document argument. A null IModelDoc2 already fails at the LengthUnit read, which is the same failure a caller gets today when touching the property directly.

Tests should pin down:
- every enum member has a factor and a label, and no member reaches the default branch;
- swINCHES gives exactly 0.0254 and swMIL exactly 2.54e-5;
- swFEETINCHES shares the foot factor;
- casting 11 or -1 to the enum makes MetresPerUnit and Abbreviation throw ArgumentOutOfRangeException.

For the document helpers, a fake IModelDoc2 returning 3 should convert 0.0508 to 2.0. One returning 11 should make TryGetLengthUnit return false and ConvertFromMetres throw InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Declares the SolidWorks COM interop types this program calls: interfaces whose bodiless members
  * the runtime forwards to the live COM objects, delegates shaped like the application's event
- * signatures, and two enums. Each type carries TypeIdentifier, so the runtime treats it as
+ * signatures, and two enums. Each interop type carries TypeIdentifier, so the runtime treats it as
  * equivalent to the type with the same GUID or identity in another assembly, and objects pass
  * between them without conversion. Control runs from ISldWorks, which opens or returns documents,
  * to IModelDoc2, which returns views, settings and helper objects. IDispatch results arrive as
- * object or dynamic and are left for the caller to cast.
+ * object or dynamic and are left for the caller to cast. A plain managed static class at the end
+ * maps a document's raw length-unit int onto swLengthUnit_e and converts metre values into it.
  */
 namespace SolidWorks.Interop.sldworks
 {
@@ -44,8 +45,8 @@
         object SelectionManager { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10001)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10001)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
 
         /// <summary>
-        /// Exposed as a raw int rather than an enum, so any mapping to a named unit is left to the
-        /// caller.
+        /// Exposed as a raw int rather than an enum; the extension methods in
+        /// SolidWorks.Interop.swconst map it to swLengthUnit_e and scale metre values into it.
         /// </summary>
         [DispId(0x10003)]
         int LengthUnit { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x10003)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10003)] [param: In] set; }
@@ -283,6 +284,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using SolidWorks.Interop.sldworks;
 
     /// <summary>
     /// No member has an explicit value, so the numbers follow declaration order:
@@ -300,7 +302,8 @@
 
     /// <summary>
     /// Values are implicit, starting at 0: swMM is 0, swINCHES is 3 and swUIN is 10. Inserting or
-    /// reordering members would shift every later value.
+    /// reordering members would shift every later value and break the mapping from the raw
+    /// IModelDoc2.LengthUnit int.
     /// </summary>
     [Guid("99284D1F-C3ED-4DAF-8C18-05B2BFF3EDED"), TypeIdentifier("4687F359-55D0-4CD3-B6CF-2EB42C11F989", "SolidWorks.Interop.swconst.swLengthUnit_e")]
     public enum swLengthUnit_e
@@ -317,4 +320,86 @@
         swMIL,
         swUIN
     }
+
+    /// <summary>
+    /// Maps the raw IModelDoc2.LengthUnit int onto swLengthUnit_e and converts metre values into
+    /// that unit. This is ordinary managed code, not an interop type, so it carries no
+    /// TypeIdentifier.
+    /// </summary>
+    public static class LengthUnitConversion
+    {
+        /// <summary>
+        /// Length of one unit in metres. swFEETINCHES is a compound display format; its factor is
+        /// that of one foot.
+        /// </summary>
+        public static double MetresPerUnit(this swLengthUnit_e unit)
+        {
+            switch (unit)
+            {
+                case swLengthUnit_e.swMM: return 0.001;
+                case swLengthUnit_e.swCM: return 0.01;
+                case swLengthUnit_e.swMETER: return 1.0;
+                case swLengthUnit_e.swINCHES: return 0.0254;
+                case swLengthUnit_e.swFEET:
+                case swLengthUnit_e.swFEETINCHES: return 0.3048;
+                case swLengthUnit_e.swANGSTROM: return 1e-10;
+                case swLengthUnit_e.swNANOMETER: return 1e-9;
+                case swLengthUnit_e.swMICRON: return 1e-6;
+                case swLengthUnit_e.swMIL: return 2.54e-5;
+                case swLengthUnit_e.swUIN: return 2.54e-8;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Not a defined swLengthUnit_e value.");
+            }
+        }
+
+        /// <summary>
+        /// Short label for display next to a converted value.
+        /// </summary>
+        public static string Abbreviation(this swLengthUnit_e unit)
+        {
+            switch (unit)
+            {
+                case swLengthUnit_e.swMM: return "mm";
+                case swLengthUnit_e.swCM: return "cm";
+                case swLengthUnit_e.swMETER: return "m";
+                case swLengthUnit_e.swINCHES: return "in";
+                case swLengthUnit_e.swFEET: return "ft";
+                case swLengthUnit_e.swFEETINCHES: return "ft-in";
+                case swLengthUnit_e.swANGSTROM: return "\u00C5";
+                case swLengthUnit_e.swNANOMETER: return "nm";
+                case swLengthUnit_e.swMICRON: return "\u00B5m";
+                case swLengthUnit_e.swMIL: return "mil";
+                case swLengthUnit_e.swUIN: return "\u00B5in";
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Not a defined swLengthUnit_e value.");
+            }
+        }
+
+        /// <summary>
+        /// Reads LengthUnit once and returns false when the int matches no swLengthUnit_e member;
+        /// unit is then swMM only so that it is assigned and should not be used.
+        /// </summary>
+        public static bool TryGetLengthUnit(this IModelDoc2 doc, out swLengthUnit_e unit)
+        {
+            int value = doc.LengthUnit;
+            if (Enum.IsDefined(typeof(swLengthUnit_e), value))
+            {
+                unit = (swLengthUnit_e)value;
+                return true;
+            }
+            unit = swLengthUnit_e.swMM;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a length in metres into the document's current length unit.
+        /// </summary>
+        public static double ConvertFromMetres(this IModelDoc2 doc, double metres)
+        {
+            swLengthUnit_e unit;
+            if (!doc.TryGetLengthUnit(out unit))
+            {
+                throw new InvalidOperationException("Document length unit " + doc.LengthUnit + " is not a defined swLengthUnit_e value.");
+            }
+            return metres / unit.MetresPerUnit();
+        }
+    }
 }
